Every numeric label offers the same four variable class types, because all labels share one static list. A project that wants a label to accept only barcodes, say, can only change that list, which changes every other label too. Let a single label be narrowed to some of the supported class types, and let that be lifted again. The narrowing must survive saving, loading and cloning. If the label's current class type is no longer offered, it moves to the first one that is. Empty or unsupported choices are rejected. Labels that are not narrowed behave and save as today.

The numeric label keeps its supported class types in ClassTypeList, a public static readonly list. The comment on it says plainly that the single list is shared by every instance, so changing it affects all labels. Readonly only protects the reference: anybody can remove an entry, and the whole application then loses that class type. There is no place on a label where a smaller choice can be recorded.

The restriction point on the variable side already exists. VariableMappingEntity has a VariableClassTypeList, and UpdateDeserializedParameters assigns ClassTypeList to it after loading. A caller could assign a shorter list there directly, and it would probably hold for that session. The next load would then put the full list back, because that assignment is unconditional. So the real gap is that the label has no memory of having been narrowed.

That settles where the state belongs: on NumericLabelParameter, next to the variable entity, and not inside the entity. The entity comes from a common controls namespace and probably serves other icons as well, while the rule that only some of this label's types apply is the label's own. I add PermittedClassTypes, which is null for a label that offers everything, and let the list on the entity be derived from it.

I make PermittedClassTypes an array and not a List. A serializer builds an array completely and then assigns it, whereas for a list it may fetch the existing object and add to it in place, which is a habit I do not want near a shared static list. The setter has to be public because XmlSerializer needs one. It stores the value only, and the comment says so, since acting on the variable entity halfway through a load would depend on the order of the elements.

Saved data is the part I am most careful about. A label that is not narrowed must be written exactly as now, so the JSON attribute ignores null, and XmlSerializer leaves out a null array that is not marked nullable. Data saved earlier has no such member, so the property stays null after loading and the label offers the full list. Only a label that somebody narrows carries the extra member.

For callers I add NarrowClassTypes, which checks its arguments, and OfferAllClassTypes, which lifts the narrowing. I consider doing everything in the property setter, but then a bad value in saved data would throw in the middle of loading. With a separate method, a programming mistake fails at once where it is made, and loading stays tolerant. An empty choice is an ArgumentException, because a label with nothing to offer cannot be used, and so is a type that ClassTypeList does not contain.

Both loading and narrowing go through GetOfferedClassTypes. With a null PermittedClassTypes it returns ClassTypeList itself, the very same object that is assigned today. Otherwise it picks the permitted entries out of ClassTypeList with FindAll, which gives a new list in the supported order. A caller who passes the types in another order, or passes one twice, still gets a clean list.

Take a label whose current class type is TP_INT and which should accept only barcodes. Under the present lines, after a load its VariableClassTypeList is ClassTypeList with TP_INT, TP_DECIMAL, TP_BARCODE and TP_TIME_DATE, whatever was assigned before saving. Under the new lines, NarrowClassTypes(ClassType.TP_BARCODE) stores a single entry, sets the offered list to just TP_BARCODE and moves VariableClassType from TP_INT to TP_BARCODE. After saving and loading, UpdateDeserializedParameters produces that one-entry list again.

As a second example, a label on TP_DECIMAL is narrowed with TP_TIME_DATE and TP_DECIMAL, in that order. The offered list becomes TP_DECIMAL, TP_TIME_DATE, and the class type stays TP_DECIMAL because it is still offered. Calling OfferAllClassTypes afterwards sets PermittedClassTypes to null and puts ClassTypeList back on the entity. The class type again stays as it is, since widening never makes the current choice invalid.

Moving the class type deserves a second look. Leaving it alone would give a label whose selected type is absent from its own choices, which is worse than a predictable fallback to the first offered type. The user control does read VariableClassType when the variable has an Index, so narrowing a label that is already bound to an excluded type changes what it reports. Such a variable has to be picked again, and I state the move in the method's comment. On load I do not touch the class type, because loading should not rewrite a saved choice.

Clone needs care as well, since both the edit galnera and the user control duplicate labels through it. Without a change there, the copy would have a null PermittedClassTypes and would widen on its next load. The copy therefore gets its own array and a list derived from it, so narrowing one label later cannot reach the other. For a label that is not narrowed, that branch is skipped and the variable entity's own Clone decides everything, as now.

Saved values can also go stale. If a class type is ever taken out of ClassTypeList, a stored narrowing may name only that type, and filtering would leave nothing. In that case GetOfferedClassTypes returns the full list, because an empty choice would leave the label impossible to set up. An empty stored array ends the same way. NarrowClassTypes never reaches this case, as it has already rejected such input.

I change properties on the existing VariableMappingEntity and do not replace the object, so handlers attached to it stay attached. Whether the entity announces a new VariableClassTypeList to an open dialog still has to be checked; narrowing right after creating the label avoids the question. The user control also makes a separate backup label with the constructor, and if it fills that one member by member, PermittedClassTypes probably has to be included there later.

A test should first pin down that a fresh label serializes without any mention of PermittedClassTypes and that its list after UpdateDeserializedParameters is the same object as ClassTypeList. Then it should narrow a label, send it through Serialize and DeSerialize followed by UpdateDeserializedParameters, and compare the offered types. Further cases are a clone that keeps its narrowing after the source is widened, the move of the class type, both rejected inputs, and a check that ClassTypeList still has its four entries after all of this.

@@ -2,10 +2,11 @@
  * Holds the numeric label's editable settings: shown variable, background, font, border, layout
  * and caption/unit option. The base serializer round-trips them as one StyleMapping object. The
  * constructor fills every part with defaults, and Clone replaces each part of a fresh instance
- * with that part's own Clone after the base fields are copied. After deserialization,
- * UpdateDeserializedParameters puts the shared class-type list back on the variable entity. Event
- * subscription covers the variable, background and font parts, while unique identifiers and
- * resource cloning involve only the background.
+ * with that part's own Clone after the base fields are copied. A label offers every supported
+ * class type unless it is narrowed to some of them; the narrowing is saved and cloned with the
+ * label. After deserialization, UpdateDeserializedParameters puts the offered class types back on
+ * the variable entity. Event subscription covers the variable, background and font parts, while
+ * unique identifiers and resource cloning involve only the background.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         /// Class types the label may show: int, decimal, barcode and time/date. This single static
         /// list is shared by every instance, so changing it affects all labels.
         /// </summary>
+        /// <remarks>
+        /// To limit the choice of a single label, call <see cref="NarrowClassTypes"/> on that label
+        /// and leave this list alone.
+        /// </remarks>
         [JsonIgnore]
         [XmlIgnore]
         public static readonly List<ClassType> ClassTypeList = new List<ClassType>
@@ -79,6 +84,21 @@
         [XmlElement("VariableMappingEntity")]
         public VariableMappingEntity VariableMappingEntity { get; set; }
 
+        /// <summary>
+        /// Class types this label is narrowed to, or null when it offers all of
+        /// <see cref="ClassTypeList"/>. Null is not written, so a label that is not narrowed is
+        /// saved without this member.
+        /// </summary>
+        /// <remarks>
+        /// The setter is public for the serializers and only stores the value. Use
+        /// <see cref="NarrowClassTypes"/> and <see cref="OfferAllClassTypes"/> to change the
+        /// choice, because they also update the variable entity.
+        /// </remarks>
+        [JsonProperty("PermittedClassTypes", NullValueHandling = NullValueHandling.Ignore)]
+        [XmlArray("PermittedClassTypes")]
+        [XmlArrayItem("ClassType")]
+        public ClassType[] PermittedClassTypes { get; set; }
+
         [JsonProperty("background")]
         [XmlElement("background")]
         public BackgroundMappingEntity BackgroundEntities { get; set; }
@@ -112,7 +132,68 @@
             numericLabelParameter.InputboxStyleMapping = InputboxStyleMapping.Clone() as InputboxStyleMapping;
             numericLabelParameter.LayoutMapping = LayoutMapping.Clone() as LayoutMapping;
             numericLabelParameter.OptionMapping = OptionMapping.Clone() as OptionMapping;
+            // The copy of a narrowed label is narrowed too, with an array and a list of its own.
+            if (PermittedClassTypes != null)
+            {
+                numericLabelParameter.PermittedClassTypes = (ClassType[])PermittedClassTypes.Clone();
+                numericLabelParameter.VariableMappingEntity.VariableClassTypeList = numericLabelParameter.GetOfferedClassTypes();
+            }
             return numericLabelParameter;
+        }
+
+        /// <summary>
+        /// Narrows this label to the given class types; other labels are not affected. The types
+        /// are offered in the order of <see cref="ClassTypeList"/> (TP_INT, TP_DECIMAL, TP_BARCODE,
+        /// TP_TIME_DATE), whatever the order of the arguments. If the current class type of the
+        /// variable is not among them, it becomes the first offered one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No class type is given, or one of them is not in <see cref="ClassTypeList"/>.
+        /// </exception>
+        public void NarrowClassTypes(params ClassType[] classTypes)
+        {
+            if (classTypes == null || classTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one class type is required.", nameof(classTypes));
+            }
+            foreach (ClassType classType in classTypes)
+            {
+                if (!ClassTypeList.Contains(classType))
+                {
+                    throw new ArgumentException("A numeric label cannot show the class type " + classType + ".", nameof(classTypes));
+                }
+            }
+
+            // Stored as a copy, so the caller's array can change without changing the label.
+            PermittedClassTypes = (ClassType[])classTypes.Clone();
+            List<ClassType> offeredClassTypes = GetOfferedClassTypes();
+            VariableMappingEntity.VariableClassTypeList = offeredClassTypes;
+            if (!offeredClassTypes.Contains(VariableMappingEntity.VariableClassType))
+            {
+                VariableMappingEntity.VariableClassType = offeredClassTypes[0];
+            }
+        }
+
+        /// <summary>
+        /// Lifts the narrowing, so this label offers all of <see cref="ClassTypeList"/> again. The
+        /// current class type of the variable is kept.
+        /// </summary>
+        public void OfferAllClassTypes()
+        {
+            PermittedClassTypes = null;
+            VariableMappingEntity.VariableClassTypeList = GetOfferedClassTypes();
+        }
+
+        private List<ClassType> GetOfferedClassTypes()
+        {
+            if (PermittedClassTypes == null)
+            {
+                return ClassTypeList;
+            }
+            // Saved data may name only types the label no longer supports. An empty choice would
+            // make the label unusable, so the full list is offered then.
+            List<ClassType> offeredClassTypes = ClassTypeList.FindAll(classType => Array.IndexOf(PermittedClassTypes, classType) >= 0);
+            return offeredClassTypes.Count > 0 ? offeredClassTypes : ClassTypeList;
         }
 
         public override object DeSerialize(string genericParameters)
@@ -141,9 +222,10 @@
 
         public override void UpdateDeserializedParameters()
         {
-            // Reattaches the static class-type list after deserialization, so the variable entity
-            // again offers the four allowed types.
-            VariableMappingEntity.VariableClassTypeList = ClassTypeList;
+            // Reattaches the class types after deserialization: the static list with the four
+            // allowed types, or the saved selection of them if the label is narrowed. The saved
+            // class type of the variable is left as it is.
+            VariableMappingEntity.VariableClassTypeList = GetOfferedClassTypes();
         }
 
         /// <summary>
